Values crossing the native boundary in this interop layer are hard to read in logs. An out-of-range orientation or profile prints as a bare number, and a font flag set with a stray bit collapses entirely into one integer. A PDFFloatArray prints only as its type name. Nothing helps a callback implementer notice that a read or write count exceeds the buffer size, even though the comments warn that this corrupts native state. Readable descriptions of these values are wanted, along with a visible warning for oversized callback counts. PDFFloatArray's ToString should show its size and address.

This file holds the shared vocabulary for the native PDF binding: the PDFOrientation, PDFOptimizationProfile and PDFFontType enums, the PDFFloatArray transfer struct, and the StdCall delegates that native code calls back through. None of it has any diagnostic support. Anything that logs these values has to rely on the default Enum.ToString and the default struct ToString, and both fall short at this boundary.

Take the enums first. Native code hands back plain integers, so an orientation of 9 or a profile of 7 can arrive. Enum.ToString renders those as "9" and "7". A log line then says nothing about which enum the number came from, or that it is out of range. For orientation the member names are also less helpful than the documentation. The row/column meaning ("row 0 bottom, col 0 rhs") is what someone debugging a rotated page actually needs, and it currently lives only in XML comments.

PDFFontType is worse. It is a [Flags] enum with four bits and no zero member. Enum.ToString on 3 gives "eFontType1, eFontTrueType", which is acceptable. But on 17 (Type1 plus an undocumented bit 0x10) the whole value falls back to "17". The one bit that is understood disappears from the log at exactly the moment something unexpected is going on. A value of 0 also prints as "0" rather than saying that no format is set.

PDFFloatArray is a blittable pair of an IntPtr and a uint. Its default ToString prints the type name, "Talvodor.Pdf.PDFFloatArray", so logging one shows neither the count nor the pointer. Reading the floats behind the pointer is a separate and more dangerous matter. The memory is native, and it may already have been released when a log statement or debugger display runs.

The callback delegates carry explicit warnings in their comments. __Read must not write past bufferSize, and the memory is raw, so an overrun corrupts native state. __Write returns the count of bytes consumed, and that count cannot meaningfully exceed bufferSize. Nothing in the binding helps an implementer notice when their return value breaks these rules. The first sign is usually a crash far away from the bad callback.

I want one small, self-contained helper per concern, each next to the type it describes and inside that type's region. Describe extension methods in static classes fit well. They are purely additive, callers opt in, and they don't change what Enum.ToString returns for anyone already relying on it. Adding a zero member such as a "none" value to PDFFontType would be tempting, but it would change Enum.ToString of 0 for existing callers and add a name to a type the native side mirrors, so I won't do that.

For orientation the description is a switch that returns the documented row/column phrases, "undefined" for eOrientationUndef, and "unknown orientation (N)" for anything else. The text copies the existing comments, so the documentation and the log output agree.

For the optimization profile the names are already descriptive, so the gap is only the numeric side. Defined values render as the member name plus the number, such as "eOptimizationProfileWeb (1)", because the native side thinks in numbers. Undefined values render as "unknown optimization profile (N)". I check with Enum.IsDefined rather than a switch, because this output needs no extra prose per member.

For font types the helper checks each known bit in declaration order and joins short names with "|". It then masks off the known bits and appends any leftover as "unknown 0x..". Zero maps to "none". So 3 gives "Type1|TrueType", 17 gives "Type1|unknown 0x10" instead of "17", and 0 gives "none" instead of "0". All the formatting uses the invariant culture, so the logs do not depend on the machine's locale.

For PDFFloatArray I split the work in two. ToString is overridden, but it only prints the size and the address, for example "PDFFloatArray(size=3, data=0x1F40)". It never dereferences the pointer, so a debugger or logger can call it on a stale struct without risk. Reading actual values goes into a separate DescribeValues(maxCount), whose comment says to call it only while the data is known to be valid. It rejects a negative maxCount with ArgumentOutOfRangeException. A null data pointer with size 0 prints "[]". A null pointer with a non-zero size is itself a bug worth seeing, so it is reported as "[invalid: null data with size N]" rather than read. Otherwise it copies min(maxCount, size) floats with Marshal.Copy and formats them with the "R" specifier so they round-trip. If entries were left out, it appends "... K more". With size 3 and values 1.5, 2 and 0.25, DescribeValues(2) yields "[1.5, 2, ... 1 more]", and DescribeValues(0) yields "[... 3 more]". Overriding ToString is the one change a caller will notice, because existing code that printed the struct now gets this text instead of the type name. The task says so.

For the callbacks, delegates cannot carry code, so I add a static class in the callbacks region with CheckRead and CheckWrite. Each takes the count a callback is about to return and the bufferSize it was given. If the count exceeds the buffer, the method writes a Trace.TraceError naming the delegate and both numbers. It then returns the count unchanged, so an implementer can wrap a return statement without altering behaviour. It deliberately does not clamp or throw. Clamping would hide the bug that the diagnostic exists to expose, and throwing from inside a StdCall callback would cross the native boundary. With bufferSize 4096 and a returned count of 5000, the current code gives no signal at all. The new helper logs "__Read returned 5000 bytes for a buffer of 4096 bytes" and passes 5000 through.

The only supporting changes are three imports: System.Diagnostics for Trace, System.Globalization for CultureInfo, and System.Text for StringBuilder. InteropServices is already imported for Marshal. No existing enum value, delegate signature or struct layout changes. PDFFloatArray keeps its two fields in the same order under the same StructLayout, and adding methods to a struct does not affect how it is marshalled.

Tests should pin down the exact strings. Every defined orientation maps to its documented phrase, and (PDFOrientation)9 maps to "unknown orientation (9)". eOptimizationProfileMRC maps to "eOptimizationProfileMRC (4)". Font values 0, 3, 15 and 17 map to "none", "Type1|TrueType", "Type1|TrueType|CFF|Type3" and "Type1|unknown 0x10". For PDFFloatArray, tests should cover ToString on a default instance, DescribeValues on a pinned three-element array with maxCount 0, 2, 3 and 10, the null-pointer-with-size case, and the exception for a negative maxCount. For the callback helpers, a test with a trace listener attached should confirm that an oversized count is logged and still returned as is, and that an in-range count produces no trace output.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 #pragma warning disable 1591
 
@@ -58,6 +61,32 @@
     eOrientationLeftBottom = 8
   };
 
+  /// <summary>
+  /// Diagnostic helpers that render PDFOrientation values in the same terms as their documentation.
+  /// </summary>
+  public static class PDFOrientationDiagnostics
+  {
+    /// <summary>
+    /// Returns a readable description for log output. Values outside the enum are reported with their number.
+    /// </summary>
+    public static string Describe(this PDFOrientation orientation)
+    {
+      switch (orientation)
+      {
+        case PDFOrientation.eOrientationUndef: return "undefined";
+        case PDFOrientation.eOrientationTopLeft: return "row 0 top, col 0 lhs";
+        case PDFOrientation.eOrientationTopRight: return "row 0 top, col 0 rhs";
+        case PDFOrientation.eOrientationBottomRight: return "row 0 bottom, col 0 rhs";
+        case PDFOrientation.eOrientationBottomLeft: return "row 0 bottom, col 0 lhs";
+        case PDFOrientation.eOrientationLeftTop: return "row 0 lhs, col 0 top";
+        case PDFOrientation.eOrientationRightTop: return "row 0 rhs, col 0 top";
+        case PDFOrientation.eOrientationRightBottom: return "row 0 rhs, col 0 bottom";
+        case PDFOrientation.eOrientationLeftBottom: return "row 0 lhs, col 0 bottom";
+        default: return "unknown orientation (" + ((int)orientation).ToString(CultureInfo.InvariantCulture) + ")";
+      }
+    }
+  }
+
   #endregion PDF Core type enums
 
   #region PDF Profile
@@ -94,6 +123,23 @@
     eOptimizationProfileMRC = 4
   };
 
+  /// <summary>
+  /// Diagnostic helpers for PDFOptimizationProfile values received from or passed to native code.
+  /// </summary>
+  public static class PDFOptimizationProfileDiagnostics
+  {
+    /// <summary>
+    /// Returns the profile name with its numeric value, or flags the value as unknown.
+    /// </summary>
+    public static string Describe(this PDFOptimizationProfile profile)
+    {
+      string number = ((int)profile).ToString(CultureInfo.InvariantCulture);
+      if (Enum.IsDefined(typeof(PDFOptimizationProfile), profile))
+        return profile.ToString() + " (" + number + ")";
+      return "unknown optimization profile (" + number + ")";
+    }
+  }
+
   #endregion PDF Profile
 
   #region PD Font Type flags
@@ -125,6 +171,32 @@
     eFontType3 = (1 << 3)
   };
 
+  /// <summary>
+  /// Diagnostic helpers for PDFFontType flag combinations.
+  /// </summary>
+  public static class PDFFontTypeDiagnostics
+  {
+    /// <summary>
+    /// Lists the set format flags joined with '|'. Unknown bits are reported in hex next to the known
+    /// ones instead of turning the whole value into a bare number. Zero is reported as "none".
+    /// </summary>
+    public static string Describe(this PDFFontType fontType)
+    {
+      const PDFFontType known = PDFFontType.eFontType1 | PDFFontType.eFontTrueType | PDFFontType.eFontCFF | PDFFontType.eFontType3;
+      if (fontType == 0)
+        return "none";
+      StringBuilder sb = new StringBuilder();
+      if ((fontType & PDFFontType.eFontType1) != 0) sb.Append("|Type1");
+      if ((fontType & PDFFontType.eFontTrueType) != 0) sb.Append("|TrueType");
+      if ((fontType & PDFFontType.eFontCFF) != 0) sb.Append("|CFF");
+      if ((fontType & PDFFontType.eFontType3) != 0) sb.Append("|Type3");
+      PDFFontType unknown = fontType & ~known;
+      if (unknown != 0)
+        sb.Append("|unknown 0x").Append(((int)unknown).ToString("X", CultureInfo.InvariantCulture));
+      return sb.ToString(1, sb.Length - 1);
+    }
+  }
+
   #endregion PDF Font Type flags
 
   #region PDFDoc support types
@@ -144,6 +216,41 @@
     /// Number of entries in the float array.
     /// </summary>
     public uint size;
+
+    /// <summary>
+    /// Returns the size and data address for log output. The native memory is not read, so this is
+    /// safe to call even when data no longer points to valid memory.
+    /// </summary>
+    public override string ToString()
+    {
+      return string.Format(CultureInfo.InvariantCulture, "PDFFloatArray(size={0}, data=0x{1:X})", size, data.ToInt64());
+    }
+
+    /// <summary>
+    /// Formats at most maxCount entries for log output. Only call this while data is known to be valid.
+    /// A non-zero size with a null data pointer is reported instead of being read.
+    /// </summary>
+    public string DescribeValues(int maxCount)
+    {
+      if (maxCount < 0)
+        throw new ArgumentOutOfRangeException("maxCount");
+      if (data == IntPtr.Zero)
+        return size == 0 ? "[]" : string.Format(CultureInfo.InvariantCulture, "[invalid: null data with size {0}]", size);
+      int count = (int)Math.Min((uint)maxCount, size);
+      float[] values = new float[count];
+      if (count > 0)
+        Marshal.Copy(data, values, 0, count);
+      StringBuilder sb = new StringBuilder("[");
+      for (int i = 0; i < count; i++)
+      {
+        if (i > 0)
+          sb.Append(", ");
+        sb.Append(values[i].ToString("R", CultureInfo.InvariantCulture));
+      }
+      if (size > (uint)count)
+        sb.Append(count > 0 ? ", " : "").AppendFormat(CultureInfo.InvariantCulture, "... {0} more", size - (uint)count);
+      return sb.Append("]").ToString();
+    }
   };
   #endregion PDFDoc support types
 
@@ -189,6 +296,28 @@
   /// </summary>
   [UnmanagedFunctionPointer(CallingConvention.StdCall)]
   public delegate uint __Write(IntPtr handle, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] buffer, uint bufferSize);
+
+  /// <summary>
+  /// Helpers that callback implementations can wrap around their return values. An oversized count is
+  /// reported through Trace and returned unchanged, so behaviour stays the same and nothing is thrown
+  /// across the native boundary.
+  /// </summary>
+  public static class PDFCallbackDiagnostics
+  {
+    public static uint CheckRead(uint bytesRead, uint bufferSize)
+    {
+      if (bytesRead > bufferSize)
+        Trace.TraceError("__Read returned {0} bytes for a buffer of {1} bytes; native memory past the buffer may have been overwritten.", bytesRead, bufferSize);
+      return bytesRead;
+    }
+
+    public static uint CheckWrite(uint bytesConsumed, uint bufferSize)
+    {
+      if (bytesConsumed > bufferSize)
+        Trace.TraceError("__Write reported {0} bytes consumed from a buffer of {1} bytes.", bytesConsumed, bufferSize);
+      return bytesConsumed;
+    }
+  }
   #endregion PDFDoc callbacks
 }
 
